Filling all entry rows from the demanded quantities ignores what the issuing store holds. When several stores ask for the same model, the quick fill can promise more pieces than exist, and the user has to correct each size by hand.

Callers should be able to ask for a fill that stays within the issuing store's stock, serving lines in display order. Quantities typed for sizes without demand stay and count against the stock, as do those on lines loaded earlier for the same model and issuing store. Existing calls, and entries other than internal orders, keep the full fill.

SetQuantiteTotal builds the display rows and then copies, for each line, the demand row at index i into the entry row at index i + 2. The only thing it looks at is the demanded quantity. Nothing in that copy reads the stock, so the result is right for one store with modest demand and wrong as soon as the lines together ask for more than the issuing store has.

Take one size with 10 pieces in stock and two lines asking for 6 and 7. Today the entry rows receive 6 and 7, which makes 13, and for an internal order the total stock-after row comes out at 10 − 13 = −3. With the limited fill the first line gets 6, which leaves 4, and the second line gets 4. The entries add up to 10 and nothing is promised twice.

I want this as a choice of the caller and not as the new behaviour. Some users probably enter the full demand on purpose, because goods are on their way or because the stock figure is behind. So SetQuantiteTotal takes an optional LimiteStock argument that defaults to false, and a call with only the context goes through the same loop as now. A call that omits it still compiles as it stands.

The limit only makes sense when the transfer draws on the stock shown. GetMagasinCdes already takes a position on that: it links the total stock-after row to the entry rows only for CommandeInterne, and otherwise shows the stock alone. If the fill used its own rule, the two could drift apart, so I put the test in IsSortieStock and use it in both places. GetMagasinCdes still evaluates it once per call, with the same outcome. For any other type of entry, LimiteStock has no effect and the full demand is copied.

Sharing the stock needs an order of service. The simplest one that the user can follow on screen is display order: the first line is served in full if possible, and the following ones take what remains. A proportional split is the alternative, but it brings rounding questions on small integers and gives a result that is harder to check by eye. Since the fill is only a starting point and the rows remain editable, I prefer the predictable rule.

The existing loop leaves a size alone when its demand is zero, so a quantity typed there survives. I keep that in the limited fill, but such a quantity still takes pieces from the same stock. RepartirStock therefore subtracts these kept entries before it serves anyone. With 5 in stock, a first line with no demand but 2 typed, and a second line asking for 4, the present code leaves 2 and writes 4, which is 6 in total. The new code leaves 2 and writes 3.

The loaded lines are not the whole story either. _dicLigne also holds lines from earlier loads, and the transfer is probably built from all of them, so a quantity typed earlier for the same model and issuing store has a claim on the same pieces. GetQuantiteHorsSelection adds those up for one size, leaving out the lines currently displayed so that none is counted twice. It takes MutexRead while it walks the dictionary, because loading another model adds entries to it.

Writing the result needs some care. SetQuantiteNotZero suits a plain copy, but under a limit a line can end up with nothing, and an old entry of 3 must then become 0 and not stay behind. So the limited fill calls SetQuantite directly. The remaining stock can also be below zero, either because the recorded stock is negative or because kept entries exceed it, and the allotment is computed with a floor of zero so that a positive demand never turns into a negative entry. I deduct what SetQuantite returns and not what I asked for, in case the line stores a different figure.

When no line is loaded the row list is empty, and reading the total stock row at index 1 would fail. The check on magasinCdes.Count sends that case to the ordinary loop, which starts at 4 and does nothing. The limited fill depends on the same row layout as the present one, with four total rows first and four rows per line, and I state the stock row's position in a comment next to its use.

A test should fix the default call first: stock 10 with demands 6 and 7 still gives 6 and 7. With the limit it should give 6 and 4, and stock 0 should reset an earlier entry to 0 where there is demand. Further cases are the typed quantity without demand, a line loaded earlier for the same model and issuing store, an entry that is not CommandeInterne, and a call with nothing loaded. Each size has to be shared separately, so at least one case should use two sizes with different stock.

@@ -577,6 +577,15 @@
 		        return TypeRealMvt.Aucune;
 		    }
 
+		    /// <summary>
+		    /// True when the entered quantities are taken from the displayed stock, which is only
+		    /// the case for CommandeInterne.
+		    /// </summary>
+		    private bool IsSortieStock()
+		    {
+		        return this.GetMvtEntTypeEntConfiguration() == TypeRealMvt.CommandeInterne;
+		    }
+
 	        /// <summary>
 	        /// Reads from the first loaded line, and gives 1 when nothing is loaded. Unlike
 	        /// GetTailles, it does not take MutexRead.
@@ -724,7 +733,7 @@
 	                    // stock plus the quantity typed.
 	                    result.Add(new MetierMvt.MajCde.MagasinCde(this, commande, MetierMvt.MajCde.MagasinCde.TypeLigne.StockApres, false, new MetierMvt.MajCde.MagasinCde[] { saisie }));
 	                }
-	                TypeRealMvt mvtEntTypeEntConfiguration = this.GetMvtEntTypeEntConfiguration();
+	                bool sortieStock = this.IsSortieStock();
 	                // The break means only the first line feeds the four total rows, which are
 	                // inserted in front of all the line rows.
 	                foreach (MetierMvt.MajCde.Commande premiereCommande in this._Commandes)
@@ -735,7 +744,7 @@
 	                    // The total stock-after row is linked to the entry rows only for
 	                    // CommandeInterne. Otherwise it has no links and shows the first line's
 	                    // stock alone.
-	                    result.Insert(3, new MetierMvt.MajCde.MagasinCde(this, premiereCommande, MetierMvt.MajCde.MagasinCde.TypeLigne.StockApres, true, (mvtEntTypeEntConfiguration == TypeRealMvt.CommandeInterne) ? saisies.ToArray() : null));
+	                    result.Insert(3, new MetierMvt.MajCde.MagasinCde(this, premiereCommande, MetierMvt.MajCde.MagasinCde.TypeLigne.StockApres, true, sortieStock ? saisies.ToArray() : null));
 	                    break;
 	                }
 	            }
@@ -829,10 +838,17 @@
 	        /// <summary>
 	        /// Copies each line's demanded quantity into its entry row, for every size from 1 to
 	        /// NombreMaxTaille. The rows are built without a context, so nothing is reloaded.
-	        /// </summary>
-	        public void SetQuantiteTotal(ContexteMetier ContexteMetier)
+	        /// With LimiteStock, the quantities stay within the issuing store's stock. It has no
+	        /// effect when the entry does not draw on that stock.
+	        /// </summary>
+	        public void SetQuantiteTotal(ContexteMetier ContexteMetier, bool LimiteStock = false)
 	        {
 	            List<MetierMvt.MajCde.MagasinCde> magasinCdes = this.GetMagasinCdes(null, new MetierModele.ModeleSuivi?(MetierModele.ModeleSuivi.VieTotal), null);
+	            if (LimiteStock && magasinCdes.Count > 0 && this.IsSortieStock())
+	            {
+	                this.RepartirStock(magasinCdes);
+	                return;
+	            }
 	            // The loop starts at 4 to skip the total rows and steps 4 per line. Row i is the
 	            // line's demand row and row i + 2 is its entry row. Example: two lines visit i = 4
 	            // and i = 8.
@@ -845,6 +861,56 @@
 	                    magasinCdes[i + 2].SetQuantiteNotZero(j + 1, magasinCdes[i].GetQuantite(j + 1));
 	                }
 	            }
+	        }
+
+	        /// <summary>
+	        /// Shares the stock between the lines, size by size and in display order. Example:
+	        /// stock 10 with demands 6 and 7 gives entries 6 and 4.
+	        /// </summary>
+	        private void RepartirStock(List<MetierMvt.MajCde.MagasinCde> magasinCdes)
+	        {
+	            for (int ordre = 1; ordre <= this._Commandes[0].MetierMvt._ParamsValues.LocalComportement.NombreMaxTaille; ordre++)
+	            {
+	                // Row 1 is the total stock row.
+	                int disponible = magasinCdes[1].GetQuantite(ordre) - this.GetQuantiteHorsSelection(ordre);
+	                // Entries without demand are kept, so they are taken off the stock first.
+	                for (int i = 4; i < magasinCdes.Count; i += 4)
+	                {
+	                    if (magasinCdes[i].GetQuantite(ordre) == 0)
+	                    {
+	                        disponible -= magasinCdes[i + 2].GetQuantite(ordre);
+	                    }
+	                }
+	                for (int i = 4; i < magasinCdes.Count; i += 4)
+	                {
+	                    int demande = magasinCdes[i].GetQuantite(ordre);
+	                    if (demande != 0)
+	                    {
+	                        // A zero is written too, so that an older entry does not stay.
+	                        disponible -= magasinCdes[i + 2].SetQuantite(ordre, Math.Min(demande, Math.Max(0, disponible)));
+	                    }
+	                }
+	            }
+	        }
+
+	        /// <summary>
+	        /// Adds up the entries of lines loaded earlier, and no longer displayed, for the same
+	        /// model and issuing store.
+	        /// </summary>
+	        private int GetQuantiteHorsSelection(int Ordre)
+	        {
+	            int total = 0;
+	            lock (this.MutexRead)
+	            {
+	                foreach (MetierMvt.MajCde.Commande commande in this._dicLigne.Values)
+	                {
+	                    if (commande.No_CritMod == this._Commandes[0].No_CritMod && commande.No_MagasinE == this._Commandes[0].No_MagasinE && !this._Commandes.Contains(commande))
+	                    {
+	                        total += commande.GetQuantite(Ordre);
+	                    }
+	                }
+	            }
+	            return total;
 	        }
 
 	        /// <summary>
